The fighter tab always searches for tours between 50 and 250 NM from the base airport, and nothing can change that. A player who wants shorter hops or longer ferry legs has no way to ask for them. Let the minimum and maximum search distance be set on the fighter tab's view model, so its view can offer them, with 50 and 250 NM as the starting values. A negative minimum, or a minimum that is not below the maximum, should make querying unavailable until corrected. Direction and mission selection stay as they are.

The fighter tab builds its request in GetMissionRequestParameters, and the distance band there is a pair of literals: DistanceMinNM is 50 and DistanceMaxNM is 250. The class offers no property or argument that could influence them, and the header comment says outright that none of these values depend on user settings. Whatever a player wants to fly, the request carries the same band.

For this tab, distance is the limit worth opening up. The header describes the rest of the filter as deliberately wide, so it hardly narrows anything, while the band really does decide which tours can come back. A tour that starts 300 NM out can never be requested from here, and a player looking only for legs under 100 NM has to sift through everything up to 250. Direction already covers both ways, so I leave it alone.

I want two integer properties on the view model, one per limit, starting from named defaults of 50 and 250. The filter is constructed with only its parent when the tab list is filled, so the constructor signature has to stay as it is and the defaults have to come from the class itself. With field initialisers the band is already valid when the constructor body runs, and nobody who leaves the limits alone gets a different request.

Reading the limits from the local configuration would be another route. That needs new stored settings, and it turns a choice that probably varies from search to search into something permanent. A fixed list of preset bands would avoid invalid input, but it only swaps one hard-coded band for several. Plain limits that live as long as the tab object are the smaller and more flexible step. They are not remembered between sessions, which I think is acceptable for a search criterion.

Once the limits can be edited, ComputeCanQuery can no longer set CanQuery to true unconditionally. It becomes true only when the minimum is zero or more and strictly less than the maximum. I treat equal limits as invalid as well, because a band of no width would match almost nothing and is far more likely to be a half-finished entry than a real wish. Each setter calls ComputeCanQuery after storing its value, so the parent's flag follows every change without the view having to ask for it.

The setters store whatever they are given and do not clamp or swap. Suppose a player moves from 50 and 250 to 300 and 600, typing the minimum first. After the first entry the band is 300 to 250, so CanQuery goes false; after the second it is 300 to 600 and CanQuery goes true again. If the setter refused 300 because it exceeds the current maximum, or quietly pulled the other limit along, that ordinary order of typing would fail or leave a number the player never chose. A passing invalid state that blocks the query is easier to live with.

In values: today any request has DistanceMinNM 50 and DistanceMaxNM 250, and CanQuery is true. With the new properties left untouched, the request has the same 50 and 250, and CanQuery is still true. With the minimum set to 0 and the maximum to 100, the request carries 0 and 100, where the present code would still send 50 and 250. With a minimum of -10 and a maximum of 100, CanQuery is false.

Some limits of this remain. The setters write to the parent's shared CanQuery, which is right as long as only the fighter tab's own view sets them; that is probably how they will be bound, but it has to be checked when the input fields are added. The properties raise no change notification of their own, which is enough while the view is the only writer. I put no ceiling on the maximum, so whether the server accepts very long distances still needs checking. The base airport's Id is still read without any check, and the comment there has to say that ComputeCanQuery looks only at the distances, since its present wording about never blocking the query stops being true. The header needs the same correction.

A test should pin down that a fresh instance requests 50 to 250 with CanQuery true, that changed limits reach the request parameters unaltered, and that CanQuery goes false for equal, reversed and negative limits. It should also cover the recovery case, 300 entered before 600, because that is where a later attempt to validate inside the setters would do harm.

@@ -1,7 +1,8 @@
 /*
- * Configures the fighter tab. It sends a fixed wide filter and a 50 to 250 NM search in both
- * directions around the parent's base airport, then keeps only FIGHTER_TOUR missions. None of
- * these values depend on user settings, and CanQuery is always set to true.
+ * Configures the fighter tab. It sends a fixed wide filter and a search in both directions
+ * around the parent's base airport, then keeps only FIGHTER_TOUR missions. The distance band
+ * starts at 50 to 250 NM and can be changed through DistanceMinNM and DistanceMaxNM. CanQuery
+ * is true only while those two limits form a valid band.
  */
 using BrariTec.Api;
 using System.Collections.Generic;
@@ -11,11 +12,39 @@
 {
     public class VMMissionTypeFilterFighter : VMMissionTypeFilter
     {
+        private const int DefaultDistanceMinNM = 50;
+        private const int DefaultDistanceMaxNM = 250;
+
+        private int _distanceMinNM = DefaultDistanceMinNM;
+        private int _distanceMaxNM = DefaultDistanceMaxNM;
+
         public VMMissionTypeFilterFighter(VMMissions2 parent) : base(parent)
         {
             Name = "Fighter";
             Icon1 = "/Views/Images/MissionTypes/FIGHTER_TOUR.png";
             Icon2 = null; 
+        }
+
+        // Both limits accept any value, so they can be edited one after the other in any order.
+        // An invalid band blocks the query until it is corrected.
+        public int DistanceMinNM
+        {
+            get { return _distanceMinNM; }
+            set
+            {
+                _distanceMinNM = value;
+                ComputeCanQuery();
+            }
+        }
+
+        public int DistanceMaxNM
+        {
+            get { return _distanceMaxNM; }
+            set
+            {
+                _distanceMaxNM = value;
+                ComputeCanQuery();
+            }
         }
 
         public override List<Mission> FilterMissions(List<Mission> missions)
@@ -50,14 +79,15 @@
 
         public override MissionRequestParameters GetMissionRequestParameters()
         {
-            // The distance band is fixed and the world id comes from the current company.
-            // BaseAirport is dereferenced even though ComputeCanQuery never blocks the query.
+            // The distance band is the one set on this tab and the world id comes from the
+            // current company. BaseAirport is dereferenced here although ComputeCanQuery checks
+            // only the distances.
             MissionRequestParameters rp = new MissionRequestParameters
             {
                 AirportId = _parent.BaseAirport.Id,
                 Direction = MissionDirection.Both,
-                DistanceMinNM = 50,
-                DistanceMaxNM = 250,
+                DistanceMinNM = _distanceMinNM,
+                DistanceMaxNM = _distanceMaxNM,
                 RequestingCompanyId = CurrentCompany.Id,
                 WorldEventId = null,
                 WorldId = CurrentCompany.WorldId
@@ -73,7 +103,8 @@
 
         public override void ComputeCanQuery()
         {
-            _parent.CanQuery = true;
+            // Equal limits are rejected too: a band without width would match next to nothing.
+            _parent.CanQuery = _distanceMinNM >= 0 && _distanceMinNM < _distanceMaxNM;
         }
     }
 }
